GetValidXmlString always deletes characters XML cannot carry, so text on either side runs together and the reader cannot tell anything was lost. Let callers choose text that stands in for each removed match, taken literally. Existing calls must keep stripping exactly as now.

GetValidXmlString returns null for null and otherwise replaces every match of InvalidXmlChars with string.Empty. That yields text an XML writer can accept, but the deletion leaves no trace. A vertical tab, which XML 1.0 forbids and which the pattern therefore probably matches, is a typical case: if it separates two words in a value, the words are glued together. The caller has no say in this, because string.Empty is fixed inside the method.

I want a second overload that takes the replacement, not an optional parameter on the existing method. An optional parameter would change the signature that callers compile against and would break any use of the method as a one-argument delegate. With an overload, the present method keeps its body and its results. Having callers substitute characters before the call would be worse, since they would have to repeat knowledge that belongs to InvalidXmlChars.

Two details need care. Passing the replacement straight to Regex.Replace as a string would make a dollar sign special: "$0" would put the invalid match back. A match evaluator returns the text literally, so that cannot happen. The replacement could also contain invalid characters itself, so I run it through the existing one-argument method first. That method returns null for null, and falling back to string.Empty makes a null replacement behave like plain stripping. Each match gets its own replacement, so two adjacent bad characters give two spaces; collapsing runs would be a formatting choice that belongs to the caller. The opening comment speaks only of stripping, so it has to mention replacing as well.

Take "Steel", a vertical tab and "M8". Today the result is "SteelM8", and the one-argument call keeps giving that. With a space as the replacement the result becomes "Steel M8", and with "$0" it becomes "Steel$0M8". Tests should pin those three, plus a null value returning null, a null replacement matching the one-argument result, and a replacement that is itself a vertical tab adding nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides helpers that turn a parameter name into an XML attribute name unique within a
- * caller-held set, read a dictionary with a fallback, and strip characters XML cannot carry.
+ * caller-held set, read a dictionary with a fallback, and strip or replace characters XML
+ * cannot carry.
  */
 using System.Text.RegularExpressions;
 
@@ -89,5 +90,21 @@
 		{
 			return value is null ? null : InvalidXmlChars.Replace(value, string.Empty);
 		}
+
+		/// <summary>
+		/// Puts <paramref name="replacement"/> in place of each match that the one-argument overload
+		/// would strip. The text is taken literally, and a null or empty one strips the match.
+		/// </summary>
+		public static string GetValidXmlString(this string value, string replacement)
+		{
+			if (value is null)
+				return null;
+
+			// Cleaned first, so the replacement cannot bring in what is being removed.
+			string literal = replacement.GetValidXmlString() ?? string.Empty;
+
+			// An evaluator keeps "$" in the replacement from being read as a substitution.
+			return InvalidXmlChars.Replace(value, _ => literal);
+		}
 	}
 }
